Long texts, such as file names or paths, can stretch a notification badly. A span already has a place for the untruncated text of a shortened one, but each caller must cut the text itself, and links offer nothing for this at all. Let callers give a length limit for span text and link text, with the full text still available on hover. Links written without a limit must come out as today.

The `SpanStart` overload with `dataFullName` and `title` writes whatever it is handed, so it supports shortened text only halfway. The caller has to decide whether the text is too long, cut it, encode it, and pass the full version along only when something was really cut. `AppendLink` is more limited still: it encodes the whole `text` and writes only an `href`, so a long link text always appears in full and there is no way to attach a title to it.

I want one private helper, `Shorten`, that owns the cutting rule, and two public ways to reach it. `AppendShortened` writes a complete span, and `AppendLink` gains an optional `maxLength` that defaults to 0, meaning no limit. CSS with `text-overflow` would be the other route, but support for it in mail clients is probably uneven, and it measures width instead of characters. Widening `SpanStart` does not suit either, because it only opens the tag and never sees the text that follows. An optional parameter on `AppendLink` keeps existing two-argument calls compiling, though separately built assemblies need a rebuild because the compiled signature changes.

The order of operations matters: the cut has to happen on the raw text, before `WebUtility.HtmlEncode`. Take "a & b" with a limit of 4. Cutting first keeps "a &" plus the ellipsis and encodes to `a &amp;…`. Cutting the encoded form could stop in the middle of `&amp;` and leave a broken entity. The ellipsis counts towards the limit, so the result is never longer than what was asked for. If the last kept character is the first half of a surrogate pair, I drop it too, which makes the result one character shorter but avoids a stray half of an emoji.

For a link with the text "Quarterly report" and the url "/r/1", the present code gives `<a href="/r/1">Quarterly report</a>`, and a call without a limit keeps giving exactly that. With a limit of 10 the new code gives `<a href="/r/1" title="Quarterly report">Quarterly…</a>`. `AppendShortened` with the same text and limit puts the full text in both `data-full-name` and `title`. When nothing is cut, both values are null and `AppendAttribute` writes nothing for them, so short texts carry no redundant hover text. A null text yields an empty span, since `Shorten` returns it untouched.

Tests should pin down a text exactly at the limit, which stays whole and gets no title, and one a single character over it, which is cut. They should also cover a limit of 1, which leaves only the ellipsis, a limit of 0, which leaves the text alone, an ampersand next to the cut, and a surrogate pair straddling it. One more check should hold the two-argument `AppendLink` output to its present form.

@@ -52,6 +52,30 @@
                 .AppendAttribute("title", title).AppendAttribute("style", style).Append('>');
 
         /// <summary>
+        /// Cuts text to at most maxLength characters, the ellipsis included; 0 or less means no limit.
+        /// A surrogate pair is never split, so the result can be one character shorter.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength) return text;
+            var keep = maxLength - 1;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + "\u2026";
+        }
+
+        /// <summary>
+        /// A complete span with the text cut to maxLength characters (0 for no limit) and HTML-encoded.
+        /// If it was cut, the full text goes to data-full-name and title.
+        /// </summary>
+        public static StringBuilder AppendShortened(this StringBuilder sb, string text, int maxLength, string style = null)
+        {
+            var shown = Shorten(text, maxLength);
+            var full = shown == text ? null : text;
+            return sb.SpanStart(dataFullName: full, title: full, style: style)
+                .Append(WebUtility.HtmlEncode(shown)).SpanEnd();
+        }
+
+        /// <summary>
         /// color is a whole CSS declaration list, for example "color:#6e6e6e".
         /// </summary>
         public static StringBuilder SpanStart(this StringBuilder sb, string color) => sb.SpanStart(style: color);
@@ -74,10 +98,15 @@
         public static StringBuilder BoldEnd(this StringBuilder sb) => sb.Append("</b>");
 
         /// <summary>
-        /// A link; the text is HTML-encoded.
+        /// A link; the text is HTML-encoded. With a maxLength above 0 a longer text is cut to that
+        /// many characters and the full text goes to title.
         /// </summary>
-        public static StringBuilder AppendLink(this StringBuilder sb, string text, string url) =>
-            sb.Append("<a").AppendAttribute("href", url).Append('>').Append(WebUtility.HtmlEncode(text)).Append("</a>");
+        public static StringBuilder AppendLink(this StringBuilder sb, string text, string url, int maxLength = 0)
+        {
+            var shown = Shorten(text, maxLength);
+            return sb.Append("<a").AppendAttribute("href", url).AppendAttribute("title", shown == text ? null : text)
+                .Append('>').Append(WebUtility.HtmlEncode(shown)).Append("</a>");
+        }
 
         /// <summary>
         /// Preformatted text, HTML-encoded, so paths and dumps keep their spacing.
